The Functions plugin handles a multiple selection badly. When the context is an array, only its first element decides which event, activity, line or process applies, so the plugin can stay hidden although a later element sits inside an activity. An empty selection makes the context change fail with an index error. An executable item inside a selection should count just as one does on its own. The whole selection should be considered, keeping today's container where the first element already has one, and a selection with nothing usable should hide the plugin, whatever was selected before.

The container lookup ends with a branch for an object array, and that branch calls itself on element zero only. Whatever else is selected has no influence. The summary above the method even states this, so it is the designed behaviour, but it does not suit a selection: element order is probably just the order in which things were picked, and it should not decide whether functions are offered at all.

Two distinct failures follow. Take an array whose first element is a plain string and whose second is an activity. Under the present lines the lookup examines the string, gets nothing and returns null, so the activity is never seen. Take an empty array instead: indexing element zero throws an IndexOutOfRangeException, and because the lookup is called straight from OnContextChanged, that exception leaves the handler before visibility is decided.

The visibility condition has the same blind spot. Its last clause asks whether e.Context is an ExecutableItem, which is false for any array, even one made up of executable items. An executable item without an enclosing event, activity, line or process therefore shows the plugin when selected alone and does not satisfy that clause when selected with something else. Mending only the lookup would leave this case, so I want a small helper, IncludesExecutableItem, that answers for a single value exactly as the type test does today and for an array looks at each element.

For the lookup I keep the recursion and simply run it over the elements in order, returning the first container found. The alternative is to apply the event, activity, line, process precedence across the whole array, so that an event picked second would beat an activity picked first. I reject that, because it would change the answer for selections that work now. With the first hit winning, an array whose first element resolves gives the same container as before, and only arrays that gave null or threw get a new result. Computing a container common to all elements would change working selections too.

One more detail matters for the empty case. The handler stores the result in TopMostParent and then reads the property back four times. As the header comment says, that property recomputes from the current Context whenever it is unset, and Context may probably still hold the previous selection while the handler is running. A null result for the new selection could then be replaced by the old container, and the plugin would stay visible. I therefore keep the lookup result in a local variable and test that. The lookup only ever yields one of the four container kinds, so a null check says the same as the four type tests.

With the new lines, the string and activity array gives null for the string, moves on and returns the activity, so the plugin is shown. The empty array runs the loop zero times, the lookup returns null, the helper returns false and the handler takes the hidden branch. A single activity goes through as it does today. A null element is harmless in both places: the lookup already answers null for null, and the type test is false for it. An array nested in an array works through the recursion.

Callers should need nothing new. The configuration page casts a plugin to FunctionPlugin, and neither the class name nor the type of TopMostParent changes. Code that reads TopMostParent for a mixed selection may now receive a container where it used to get null, which is the point of the change. The header comment, the comment in the handler and the lookup summary all describe the old rules, so they have to be reworded along with the code.

A test should pin down the string and activity array, the empty array, and an array where two elements resolve and the first must win. It should also cover an array holding an executable item that has no container, and a change from a resolvable context to an empty selection, which must end with IsVisible false. The last one depends on when the base class updates Context, which still has to be checked, but the local variable makes the visibility decision independent of the answer.

@@ -1,8 +1,9 @@
 /*
  * Registers a "Functions" object-browser plugin whose root node is a FunctionRootItem. On each
  * context change it looks for the nearest enclosing event, activity, line or process. The plugin
- * is shown only when one of these exists or when the context itself is an executable item, and a
- * reset is requested either way. TopMostParent caches that container and recomputes it from the
+ * is shown only when one of these exists or when the context is an executable item or a selection
+ * that includes one, and a reset is requested either way. For a selection, every element counts.
+ * TopMostParent caches that container and recomputes it from the
  * current Context whenever it is unset.
  */
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -38,15 +39,12 @@
 
 		protected override void OnContextChanged(object item, ContextChangedEventArgs e)
 		{
-			// The new context comes from the event arguments and is stored before the visibility
-			// test reads it.
-			this.TopMostParent = GetTopmostParent(e.Context);
+			// The new context comes from the event arguments. The visibility test uses the local
+			// value, because reading TopMostParent while it is unset falls back to Context.
+			object container = GetTopmostParent(e.Context);
+			this.TopMostParent = container;
 
-			if (TopMostParent is global::SourceCode.Workflow.Authoring.Process ||
-				TopMostParent is global::SourceCode.Workflow.Authoring.Activity ||
-				TopMostParent is global::SourceCode.Workflow.Authoring.Event ||
-				TopMostParent is global::SourceCode.Workflow.Authoring.Line ||
-				e.Context is global::SourceCode.Workflow.Authoring.ExecutableItem)
+			if (container != null || IncludesExecutableItem(e.Context))
 			{
 				this.IsVisible = true;
 				this.ResetPending = true;
@@ -61,6 +59,24 @@
 		}
 
 		#endregion Event Handlers
+
+		/// <summary>
+		/// True for an executable item, and for an object array that holds at least one.
+		/// </summary>
+		private static bool IncludesExecutableItem(object context)
+		{
+			object[] selection = context as object[];
+			if (selection == null)
+				return context is ExecutableItem;
+
+			foreach (object item in selection)
+			{
+				if (IncludesExecutableItem(item))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Walks up recursively. It returns the context itself if it is a T, and climbs Parent for
@@ -90,7 +106,8 @@
 
 		/// <summary>
 		/// Precedence is event, activity, line, then process, so a context inside an event within
-		/// an activity yields the event. For an object array, only its first element is examined.
+		/// an activity yields the event. For an object array, the elements are examined in order
+		/// and the first one that has a container decides; an empty array gives null.
 		/// </summary>
 		private static object GetTopmostParent(object context)
 		{
@@ -116,9 +133,12 @@
 
 			if (parent == null && context is object[])
 			{
-				parent = GetTopmostParent((context as object[])[0]);
-				if (parent != null)
-					return parent;
+				foreach (object item in (context as object[]))
+				{
+					parent = GetTopmostParent(item);
+					if (parent != null)
+						return parent;
+				}
 			}
 
 			return null;
